When a user edits a field, only the default values tied directly to that field are recalculated. If one of those defaults fills a second field, and other defaults are tied to that second field, they keep their old values until the user edits it by hand or saves. Forms with chained computed fields therefore show figures that disagree with each other.

One edit should bring the whole chain up to date. Fields that depend on each other in a circle must not loop or overwrite what the user just typed. The save pass should behave as it does now.

Each entry in BeforeSaveControls pairs a control name with an expression. On a value change, the handler works out the SaveInField name of the edited field and passes it down as c. The filter then keeps only entries whose lower-cased expression contains {currentdate} followed by that name and ,now. Everything else is passed over with continue, so an edit reaches exactly one level of dependants.

The second level is never picked up, because nothing records which fields the pass has just written. BreakValuesEvents is also raised while the writes happen, and judging by its name and the comment beside it, this probably keeps those writes from raising the form's value events. Even if an event did get through, the handler would look at the focused editor, which is still the one the user is typing in. So no second pass ever starts from the computed field.

Suppose one entry fills a control saved in DueDate with the expression {currentdate}invdate,now, and another fills a control saved in RemindDate with {currentdate}duedate,now. The user edits InvDate, so c becomes invdate. The first expression contains {currentdate}invdate,now and is processed. The second does not, IndexOf gives -1, and it is skipped. DueDate moves and RemindDate stays where it was.

With the new behaviour the first step is the same, but once DueDate is written, duedate goes into a list of written fields. When the loop ends, the pass carries on with duedate as the field and the chain holding invdate and duedate. The second expression now matches and RemindDate is written. The pass then tries reminddate, finds no entry tied to it, and stops.

The obvious shortcut is to lower BreakValuesEvents and let the controls' own events drive the chain. I don't want that. The flag is evidently there to keep writes quiet, and the handler identifies the field through focus, so a nested event would name the edited field again instead of the computed one. It could also recurse with no control over circles. Following the entries explicitly keeps the flag raised for the whole pass and leaves the route in this class's hands.

Another option is to process every entry on every edit, as happens when no supported editor is focused. That would overwrite fields unrelated to the edit, and a single run in listed order would still compute an entry too early if it stands before the one it depends on. Following only written fields limits the work to what the edit really touches and does not depend on list order.

I keep each step in two phases. All entries tied to the current field are handled first, in listed order, and only then does the pass go on from the fields they wrote. The direct dependants of an edit are therefore evaluated in the same sequence as today, before any follow-up value is put into a control. It also means the entry list is never enumerated again while an outer loop over it is still open.

Circles are the main hazard. Take a pair where B is computed from A and A from B. Editing A writes B, and going on from B selects the entry that writes A. Without a guard this would replace the user's input and then go round for ever. So a chain of field names travels with the pass, and in a follow-up step an entry whose target is already in the chain is skipped. Every name in the chain is distinct, so the depth is bounded by the number of fields and the pass must end.

The guard applies only from the second step on, which is what the chain.Count > 1 test expresses. An entry tied to the edited field that also writes that same field is handled today, and it should stay that way. It is written in the first step but not followed further, since its name is already the first in the chain.

I considered a plain visited set instead of a chain, where each field is written once per pass. It is cheaper but gives wrong results when two branches of different length meet. If D depends on B and E, and E is reached only through C, then a visited set could compute D right after B while E is still old, and refuse to compute it again. With the chain, D is computed again after E is written, because D is not on the route that led there. The cost is an occasional repeated evaluation, which I accept for the short lists I expect on a form.

Only an actual write makes a field eligible for follow-up. The name is recorded right after StatementsTools.SetValue, inside the same conditions, so an entry held back by the readiness checks does not pull its dependants along. A target without a field name gives an empty string and is not recorded, since no expression could be tied to it. Names are lower-cased before they are stored because the filter compares against lower-cased expressions.

The save pass sends an empty field name, considers every entry once in listed order, and does not go on from what it writes. The same holds for a value change where no supported editor has focus. Follow-up writes hand SetValue the same sender and a true third argument, because they still belong to a value-change pass. The constructor signature does not change, so the form loader that creates this object with just the form is unaffected.

There are two effects a user can notice. A field further down the chain that was filled in by hand is now recalculated when something above it is edited, just as it already is when its immediate source is edited. And if two entries write the same field, one tied to the edited field and one tied to a computed one, the later follow-up write wins. Both come with keeping the chain consistent. More expressions may also be evaluated per edit, so a faulty one further down can surface earlier than at save.

A test should use a three-field chain listed in reverse order and check that one edit at the top updates both lower fields. A second should use a two-field circle and check, from either end, that the edited value survives and the other is computed. A third should have two branches of unequal length meeting in one field, with the final value built from both fresh inputs. A fourth should confirm that saving evaluates each entry once, in listed order.

@@ -3,11 +3,13 @@
  * clicked and whenever a form value changes. Each entry of the form's BeforeSaveControls pairs a
  * control name with an expression. SetAllDefault finds that control, resolves a {currentdate}
  * placeholder, evaluates the expression with StatementsTools.GetValue and writes the result with
- * StatementsTools.SetValue. A value-change pass is limited to entries tied to the edited field,
- * while the save pass considers every entry. Nothing runs while the form is showing data, creating
- * a new record or not ready for data.
+ * StatementsTools.SetValue. A value-change pass starts with the entries tied to the edited field
+ * and then carries on to the entries tied to each field it has just written, so a chain of
+ * computed fields settles in one go. The save pass considers every entry once, in listed order.
+ * Nothing runs while the form is showing data, creating a new record or not ready for data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dalratra.Classes;
@@ -66,7 +68,8 @@
                     SaveInF = ((XtrDataDate)theEditControl).SaveInField;
             }
             // When no supported editor is focused, SaveInF stays empty and every entry is
-            // processed rather than only those tied to one field.
+            // processed rather than only those tied to one field. Such a pass already covers the
+            // whole list, so it does not carry on from the fields it writes.
             SetAllDefaultNoChanges(SaveInF, (Control)c);
         }
         private void OnSaveButtonClicked(object c, EventArgs e)
@@ -74,6 +77,11 @@
             // An empty field name means the save pass considers all entries.
             SetAllDefault("", (Control)c, true);
         }
+        /// <summary>
+        /// Value-change pass: recalculates the entries tied to field c, then the entries tied to
+        /// the fields written on the way. The edited field itself is never overwritten by a
+        /// follow-up step.
+        /// </summary>
         private void SetAllDefaultNoChanges(string c, Control e)
         {
             SetAllDefault(c,e, true);
@@ -84,12 +92,28 @@
                 this.myForm.InSetNewRecord ||
                 !this.myForm.ReadyForData)
                 return;
-            // Lower-cased to match the lower-cased expression in the filter below; a field named
+            // Lower-cased to match the lower-cased expressions in SetDefaultsTiedTo; a field named
             // InvDate only selects expressions containing {currentdate}invdate,now.
             c = c.ToLower();
-            // Raised for the whole loop and lowered after it, while values are being written into
-            // controls.
+            List<string> chain = new List<string>();
+            chain.Add(c);
+            // Raised for the whole pass, follow-up steps included, and lowered after it, while
+            // values are being written into controls.
             ControlsLibraries.BreakValuesEvents = true;
+            SetDefaultsTiedTo(c, e, onlyIfEmpty, chain);
+            ControlsLibraries.BreakValuesEvents = false;
+        }
+        /// <summary>
+        /// Runs one step of a pass: writes every entry tied to the lower-cased field c, or every
+        /// entry when c is empty, and then goes on from the fields that were written.
+        /// </summary>
+        /// <param name="chain">
+        /// The fields that led to this step, from the edited field down to c itself.
+        /// </param>
+        private void SetDefaultsTiedTo(string c, Control e, bool onlyIfEmpty, List<string> chain)
+        {
+            // Lower-cased names of the fields written in this step, in the order of writing.
+            List<string> written = new List<string>();
             foreach (TowStringsValue tt in myForm.BeforeSaveControls)
             {
                 string tv = tt.Value2;
@@ -98,6 +122,13 @@
                         continue;
 
                 Control m = Functions.FindControl(tt.Value1, this.myForm);
+                string target = this.content(m);
+                target = Functions.NoText(target) ? "" : target.ToLower();
+                // A follow-up step must not write back into a field it came from: that would undo
+                // the user's edit or a value just computed. The first step has no such limit.
+                if (chain.Count > 1 && chain.Contains(target))
+                    continue;
+
                 bool    continueCheck = true;
                 // Entries that contain {currentdate}, or that lack ,now, get placeholder handling.
                 // If the target is not a grid and its SaveInField is empty, expressions containing
@@ -138,11 +169,32 @@
                             // The third argument is true only for value-change passes, and the
                             // sender control is handed through unchanged.
                             StatementsTools.SetValue(m, StatementsTools.GetValue((Control)this.myForm, tv), (c.Length > 0), e);
+                            if (target.Length > 0 && !written.Contains(target))
+                                written.Add(target);
                         }
                     }
                 }
             }
-            ControlsLibraries.BreakValuesEvents = false;
+            // A pass over all entries has already covered whatever depends on the written fields.
+            if (c.Length > 0)
+                FollowWrittenFields(written, e, onlyIfEmpty, chain);
+        }
+        /// <summary>
+        /// Carries a value-change pass on from each field written in the step before. A field
+        /// reached by two routes is recalculated for each, so its last value is built from
+        /// up-to-date sources.
+        /// </summary>
+        private void FollowWrittenFields(List<string> written, Control e, bool onlyIfEmpty, List<string> chain)
+        {
+            foreach (string next in written)
+            {
+                // Going on from a field already in the chain would never end.
+                if (chain.Contains(next))
+                    continue;
+                chain.Add(next);
+                SetDefaultsTiedTo(next, e, onlyIfEmpty, chain);
+                chain.RemoveAt(chain.Count - 1);
+            }
         }
     }
 }
